In the multi-point calibration view model, the code that builds a calibration point and writes it to the module is spelled out in full twice: once when saving and once when moving to the next point. The rule for sending the controller to a row's calibration point is also repeated at calibration start and when moving forward or back. A change to the altitude correction or the source condition can easily reach one copy and miss another. Each rule should be stated once for these steps. Written values, dialogs, the order of actions and the public surface must stay as they are.

Two rules are copied around this view model, and both decide what reaches the hardware. The first is how a grid row becomes a point written to the module. The second is when the controller is driven to a row's calibration point. I want one statement of each, with no change in what the module or the controller receives.

The write is the more serious duplicate. The save path and NextPoint each build an NngWritePoint with the same seven members: the reference value less CorrectionAltitudePressure, the live reading, GridSelIndex + 1, the module index, the role, the point count and the multi-range flag. Each then calls ModuleAPI.WriteCalPoint with false and passes the result to CheckCalibrationRes with false. The copies differ only in how the local variable is declared and in indentation. If someone altered the correction in NextPoint alone, every point but the last would follow the new rule, while the last, written on save, would follow the old one. That mixed calibration would be hard to spot, because each write would succeed on its own.

The second rule is smaller but appears three times: after a successful CalStart, after stepping back and after stepping forward. Each copy tests IsInternalPressureSouce && !IsSingleCalibration, then parses the CalibrationPoint of the row at GridSelIndex and passes it to SetTarget. Nothing in these blocks depends on the direction of travel, so the repetition carries no information.

I put the write into a private WriteCurrentPoint that takes the row and returns the checked result. Both callers keep their own early return, which matters because what follows differs: the save path goes on to deactivate the row, while NextPoint goes on to the last-row test. I considered one larger method that writes, advances and retargets, but saving does not advance, so it would need a flag to switch half of itself off. A small helper that does only the shared part is easier to read.

The row comes in as a parameter because both callers already hold it in info. The index still comes from GridSelIndex, as it does today. That leaves a precondition: GridSelIndex must already point at the row being passed. Both callers probably synchronise it before they reach the write, which is worth confirming, and I state the requirement in the helper's summary so that a future caller does not miss it. Looking the index up again inside the helper would also work, but it would add a second source for a value the callers have settled.

For the controller I add SetTargetToCurrentPoint, which returns at once when the source is not internal or the run is single-point, and otherwise targets the row at GridSelIndex. The guard is the exact negation of the present condition. It takes no argument because all three places already read the row through GridSelIndex. The parse stays outside any new try block, so text that is not a number still throws to the same caller: in the start step it lands in the existing catch, and in the other two it leaves the method as it does now.

A concrete write shows the equivalence. Take a standard value of "100", a correction of 0.5 and GridSelIndex at 0. Today NextPoint computes float.Parse("100") - 0.5 and sends RefValue "99.5" with PointIndex 1. With the helper the same expression runs on the same row, so the module gets "99.5" and 1 again. On a save with GridSelIndex at 2, both the present block and the helper send PointIndex 3. Single-point saving skips the write today, and the surrounding !IsSingleCalibration test stays in the save path, so it keeps skipping it.

Order needs care, because the two navigation methods are not symmetrical. Stepping back calls UpdateCalibrationMode before targeting the controller, while stepping forward targets first and updates the mode afterwards. It is tempting to even this out, but an unparsable CalibrationPoint would then leave CalibrationMode in a different state than it does now. I replace each block where it stands and leave that asymmetry alone. With an internal source in multi-point mode and a CalibrationPoint of "50", all three places still call SetTarget(50).

The comments have to move with the code. The explanation of RefValue, the 1-based index and the throwing parse belongs beside the construction, so it goes into WriteCurrentPoint. The remark about a failed write leaving the row active and nothing submitted describes the save path, so it stays there. Both helpers are private, and the window that constructs this view model with its six arguments is unaffected.

The ModuleAPI and controller calls are static, so a unit test would probably need a seam or a simulated device. If one is available, it should pin that NextPoint and a multi-point save send equal fields for the same row and index, and that a failed write stops both before any row is deactivated. It should also check that start, forward and back each target the row at GridSelIndex for an internal source in multi-point mode, and that none of them does so for an external source or a single-point run.

@@ -534,23 +534,9 @@
                 // confirms.
                 if (!IsSingleCalibration)
                 {
-                    // RefValue is the standard value minus the altitude correction; for example a
-                    // standard of "100" with a correction of 0.5 gives "99.5". PointIndex is
-                    // 1-based. float.Parse throws on a standard value that is not a number.
-                    NngWritePoint writeData = new NngWritePoint()
-                    {
-                        RefValue = (float.Parse(info.StandardCalValue) - CorrectionAltitudePressure).ToString(),
-                        CalValue = info.RealCalValue,
-                        PointIndex = GridSelIndex + 1,
-                        ModuleIndex = CalibrationModule.ModuleIndex,
-                        Role = Role,
-                        PointsCount = (int)_CalPointMode,
-                        IsMultiRange = CalibrationModule.IsMultiRange
-                    };
-                    var res = ModuleAPI.WriteCalPoint(writeData, false);
                     // On a failed write the failure dialog shows and the method returns with the
                     // row still active and nothing submitted.
-                    if (!CheckCalibrationRes(res, false)) return;
+                    if (!WriteCurrentPoint(info)) return;
                 }
                 // After this no row is active, so live data no longer writes readings into the
                 // grid.
@@ -637,10 +623,7 @@
                 if (CheckCalibrationRes(ModuleAPI.CalStart(CalibrationModule.ModuleIndex, Role, IsSingleCalibration,CalibrationModule.IsMultiRange,0.05,15),false))
                 {
                     //设置控制器到校准点
-                    if (IsInternalPressureSouce && !IsSingleCalibration)
-                    {
-                        SetTarget(double.Parse(MultipointCalInfos[GridSelIndex].CalibrationPoint));
-                    }
+                    SetTargetToCurrentPoint();
                 }
             }
             catch (Exception)
@@ -671,11 +654,7 @@
             MultipointCalInfos[--GridSelIndex].IsActive = true;
             UpdateCalibrationMode();
             //设置控制器到校准点
-
-            if (IsInternalPressureSouce && !IsSingleCalibration)
-            {
-                SetTarget(double.Parse(MultipointCalInfos[GridSelIndex].CalibrationPoint));
-            }
+            SetTargetToCurrentPoint();
         }
 
         /// <summary>
@@ -691,7 +670,29 @@
             //验证偏差
             if (!CheckStandardDeviation(info.StandardCalValue, info.RealCalValue)) return;
 
-            var writeData = new NngWritePoint()
+            if (!WriteCurrentPoint(info)) return;
+            // On the last row, or with a single row, the point is still written but the active row
+            // stays. SaveCal then writes the same row again with the same PointIndex.
+            if (MultipointCalInfos.Count <= 1 || GridSelIndex >= MultipointCalInfos.Count - 1)
+            {
+                return;
+            }
+            MultipointCalInfos[GridSelIndex].IsActive = false;
+            MultipointCalInfos[++GridSelIndex].IsActive = true;
+            //设置控制器到校准点
+            SetTargetToCurrentPoint();
+            UpdateCalibrationMode();
+        }
+
+        /// <summary>
+        /// Writes the row to the module; GridSelIndex must already be the index of that row.
+        /// </summary>
+        private bool WriteCurrentPoint(MultipointCalInfo info)
+        {
+            // RefValue is the standard value minus the altitude correction; for example a
+            // standard of "100" with a correction of 0.5 gives "99.5". PointIndex is
+            // 1-based. float.Parse throws on a standard value that is not a number.
+            NngWritePoint writeData = new NngWritePoint()
             {
                 RefValue = (float.Parse(info.StandardCalValue) - CorrectionAltitudePressure).ToString(),
                 CalValue = info.RealCalValue,
@@ -701,22 +702,16 @@
                 PointsCount = (int)_CalPointMode,
                 IsMultiRange = CalibrationModule.IsMultiRange
             };
-            var res = ModuleAPI.WriteCalPoint(writeData, false);
-            if (!CheckCalibrationRes(res, false)) return;
-            // On the last row, or with a single row, the point is still written but the active row
-            // stays. SaveCal then writes the same row again with the same PointIndex.
-            if (MultipointCalInfos.Count <= 1 || GridSelIndex >= MultipointCalInfos.Count - 1)
-            {
-                return;
-            }
-            MultipointCalInfos[GridSelIndex].IsActive = false;
-            MultipointCalInfos[++GridSelIndex].IsActive = true;
-            //设置控制器到校准点
-            if (IsInternalPressureSouce && !IsSingleCalibration)
-            {
-                SetTarget(double.Parse(MultipointCalInfos[GridSelIndex].CalibrationPoint));
-            }
-            UpdateCalibrationMode();
+            return CheckCalibrationRes(ModuleAPI.WriteCalPoint(writeData, false), false);
+        }
+
+        /// <summary>
+        /// Targets the row at GridSelIndex; only for an internal source in multi-point mode.
+        /// </summary>
+        private void SetTargetToCurrentPoint()
+        {
+            if (!IsInternalPressureSouce || IsSingleCalibration) return;
+            SetTarget(double.Parse(MultipointCalInfos[GridSelIndex].CalibrationPoint));
         }
 
 
